Instrument.ini can be read and written, but a setting can never be taken back out. The only thing a caller can do is overwrite a value. Writing an empty value leaves "key=" behind, which then reads as an empty string instead of the caller's default, and `int.Parse` or `bool.Parse` on that would throw. There should be a way to delete one key from a section so the next read falls back to its default. The caller should learn whether the key existed. A section left with nothing in it should not linger as a bare header. Removing from a missing file should not create it.

Today every operation goes through the same two helpers. `ReadLines` loads the file as trimmed lines, treating a missing file as empty. `Find` returns the index of the first line whose text before the first '=' trims to the key, counting only lines between the exact section header and the next line that starts with '['. `ReadInstrumentIni` returns the default when `Find` gives -1. `WriteInstrumentIni` either replaces the found line or inserts a new "key=value" line under the header, then rewrites the whole file. Nothing ever shortens the list, so once a key has been written it stays for good.

That matters because the defaults live in the callers. The map code reads the zoom level with a default of "2" and the north-up flag with "True", then hands the results to `int.Parse` and `bool.Parse`. Writing an empty string to "reset" a key does not work. `key + "=" + value` stores "k=", `ReadInstrumentIni` returns "" because the key is found, and the parse throws. Tests that seed `SimPort` or a zoom level also have no clean way to put the file back the way it was.

I will add a public remover beside the reader and writer, taking the same section and key. It reuses `ReadLines` and `Find`, so matching is exactly what the reader sees: case-sensitive, first '=' only, inside the exact header. I prefer this to giving a null value a special meaning in `WriteInstrumentIni`. A null value there currently writes "k=", and quietly turning that into a deletion would change what an existing call stores. A separate method leaves every current read and write untouched.

The method returns a bool, true when the key was found and removed. When `Find` gives -1 it returns false before writing anything. So a missing file stays missing, and an unchanged file is not rewritten.

After `lines.RemoveAt(index)` I need the header of the section that held the key. `lines.IndexOf("[" + section + "]")` is not safe here, because a file may repeat a header. `Find` could have matched under the second copy while `IndexOf` points at the first. Instead I walk back from `index - 1` until a line starts with '['. `Find` only returns lines while `inSection` is true, and that is only set by such a line, so the loop always stops at an index of 0 or more. A small private `SectionEnd` helper then scans forward from the header to the next '[' line or to `lines.Count`. It gives the same boundary `Find` uses.

If every line between the header and that end is empty after the removal, I drop the whole range, header included, with `RemoveRange(header, end - header)`. Comment lines or any other non-blank text keep the section, because I cannot tell whether someone wants them. Blank separator lines inside an otherwise empty section go with the header, so a blank gap is not left behind. Other sections, and the order of everything else, are untouched.

For example, take a file holding "[s]", "k=1", "[t]", "k=2". Today, removing s/k is impossible. Writing "" gives "[s]", "k=", "[t]", "k=2", and reading s/k with default "d" returns "". With the remover, `Find` returns 1. After `RemoveAt` the lines are "[s]", "[t]", "k=2". The walk back stops at 0 and `SectionEnd` returns 1. The section is empty, so one line goes, leaving "[t]", "k=2". A later read of s/k returns "d", and the call returns true. Removing t/j from the same file returns false and rewrites nothing.

The file's opening comment says the read and write methods use the pair, and that the first write creates the file. I will extend it to mention the remover and that removing from a missing file changes nothing. A test should pin down several cases: removing an existing key makes the next read return the default; the return value is true then and false for an absent key or section; a section that empties loses its header while a sibling section survives; a section with another key keeps its header; and removing from a missing file does not create it.

@@ -1,9 +1,9 @@
 /*
  * Looks up and stores key=value settings in Instrument.ini, in the program's base directory, and
  * reads the whole file again on each call. ReadLines loads the trimmed lines and Find locates a
- * key inside a bracketed section. Both the read and the write method use that pair, and the writer
- * then rewrites the whole file. A missing file reads as empty, so a read returns the default and
- * the first write creates the file.
+ * key inside a bracketed section. The read, write and remove methods all use that pair, and the
+ * writer and remover then rewrite the whole file. A missing file reads as empty, so a read returns
+ * the default, the first write creates the file and a remove leaves it missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,44 @@
             File.WriteAllLines(InstrumentIniPath, lines);
         }
 
+        /// <summary>
+        /// Removes key from section and returns whether it was there. A section left with no lines
+        /// but blank ones loses its header too. Nothing is written when the key is absent.
+        /// </summary>
+        public static bool RemoveInstrumentIni(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int index = Find(lines, section, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(index);
+            // Find matches only below a header, so walking back from the removed line always
+            // reaches the header of the section that held the key, even if that header repeats.
+            int header = index - 1;
+            while (!lines[header].StartsWith("["))
+            {
+                header--;
+            }
+            int end = SectionEnd(lines, header);
+            bool empty = true;
+            for (int i = header + 1; i < end; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    empty = false;
+                    break;
+                }
+            }
+            if (empty)
+            {
+                lines.RemoveRange(header, end - header);
+            }
+            File.WriteAllLines(InstrumentIniPath, lines);
+            return true;
+        }
+
         private static List<string> ReadLines()
         {
             List<string> lines = new List<string>();
@@ -84,5 +122,16 @@
             }
             return -1;
         }
+
+        /// <summary>The index of the next header after header, or the line count.</summary>
+        private static int SectionEnd(List<string> lines, int header)
+        {
+            int end = header + 1;
+            while (end < lines.Count && !lines[end].StartsWith("["))
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
